The team logic for army-corp duplicates keeps one shared set of team data (counters, team list, own members, own team ID), but it does not record which duplicate that data came from. When the troops scene opens a different duplicate, it goes on reading the previous duplicate's teams until the init reply arrives, and longer if that reply fails. It has no way to tell the data is stale. Callers should be able to ask which duplicate the stored data belongs to, and whether it belongs to the duplicate they are showing.

Every request goes through one private Send. It stores the caller's return name in mDicReturnFunction under the Process handler name, packs the duplicate ID as key a, and posts SendPhpMessage. The duplicate ID is then gone. The reply reaches one of the six Process handlers, and each of them only looks up its return name before calling ProcessTroopsBack. On Result 0, ProcessTroopsBack overwrites mHelpNum, mArmyCorpDuplicateNum, mTrooRank, mArmyNum and both lists. Nothing says which duplicate produced those values.

The troops scene keeps its own mDulipID and calls SendInitTroops with it. It then reads GetTrooRank, GetTroopList, GetRankList, GetHelpNum and GetArmyCorpDuplicateNum. Take a player who was on duplicate 5 and opens duplicate 8. Until the init reply for 8 arrives, every getter still returns duplicate 5's data. If that reply fails, ProcessTroopsBack leaves all the state untouched, so the scene keeps showing duplicate 5's teams under duplicate 8's title and cannot detect it. The gap is a missing fact in the state, so the fix belongs where the state is written.

The smallest fix that fits the existing design is to tag the data with its duplicate. Send already has a per-kind side table keyed by processFunction. I keep the duplicate ID the same way, in a second dictionary from handler name to the requested dulipId, written next to the return name before posting. Each request handler then passes both its return name and its duplicate ID to ProcessTroopsBack. ProcessTroopsBack writes the new mDulipId only inside the success branch. That way a failed reply keeps the old tag along with the old data, and the two stay consistent.

I considered clearing all team state whenever SendInitTroops is called for a different duplicate. That would change what the getters return between the send and the reply, and the scene may rely on the current behaviour. It would also throw away good data when the request fails. Tagging changes no existing result and leaves the decision to the caller. I also considered having the server echo the duplicate in the reply JSON. That would mean depending on a key the reply may not carry, and I will not touch the protocol.

Pushes are the awkward case. The five push handlers get no request of their own, so there is no requested ID to attach. The pushed data presumably concerns the duplicate the player is already grouped in. So the two-argument ProcessTroopsBack stays as an overload that forwards the current mDulipId, and a successful push keeps the existing tag. The push handlers themselves need no change.

For callers I add two small accessors next to the other counters. GetDulipId returns the tag, with 0 meaning no successful reply has arrived yet; 0 is also mDulipId's starting value. IsDulipData(int) answers whether the data belongs to a given duplicate, and it never reports true for the 0 starting state. The scene can then compare against its own mDulipID before it draws lists or acts on mRankList[0]. Existing getters, Send methods and their parameters keep their signatures and results, so every current call still compiles and behaves the same.

Tracing examples through the new lines:

- The player is on duplicate 5 and a successful init reply has come in, so GetDulipId gives 5. They open duplicate 8 and SendInitTroops("ReturnInitTroops", 8) stores 8 under "ProcessInitTroops". Before the reply, GetDulipId is still 5 and IsDulipData(8) is false. A successful reply sets it to 8. A reply with Result 1 leaves it at 5, and IsDulipData(8) stays false while ReturnInitTroops is still posted as today.
- A G_TROOPS_ADD_UPDATE push with Result 0 replaces the lists and leaves the tag at whatever it was.

One edge case follows from the existing keying. The side table is keyed by handler name, just like the return names. So two SendInitTroops calls for duplicates 5 and 8 before any reply both resolve to 8, and the first reply gets tagged 8 even though it carries duplicate 5's data. That matches how return names already behave, and the doc comment on the dictionaries should say so. The request handlers index the new dictionary the same way they index mDicReturnFunction, and both entries are written together in Send. So the new lookup adds no failure that the existing one does not already have.

Comments have to follow. The doc comment above mDicReturnFunction gains the duplicate ID. The comment in Send explains that the duplicate is stored for the same reason as the return name. The summary and the Result comment of ProcessTroopsBack mention that the duplicate ID is set on success and kept on failure. The push overload gets a short summary explaining why it forwards the current tag.

A test should pin down four things. First, after a successful reply to a send for duplicate 7, GetDulipId is 7 and IsDulipData(7) is true. Second, a failed reply to a later send for another duplicate leaves the tag and GetRankList().Count unchanged. Third, a successful push after a reply keeps the tag. Fourth, before any reply GetDulipId is 0 and IsDulipData(0) is false.

@@ -31,10 +31,16 @@
 	private List<ArmyCorpDuplicateData> mRankList = new List<ArmyCorpDuplicateData>();		// 自己队伍的队员
 	private List<ArmyCorpDuplicateData> mInvitedDataList = new List<ArmyCorpDuplicateData>();	// 收到的邀请
 	/// <summary>
-	/// Keyed by Process handler name, so only the latest return name per request kind is kept; two
-	/// SendInitTroops calls before a reply both answer to the second caller's name.
+	/// Set only by a successful reply to a request; pushes keep it, failed replies keep it.
+	/// </summary>
+	private int mDulipId = 0;																// 组队数据所属的副本ID 0还没有数据
+	/// <summary>
+	/// Keyed by Process handler name, so only the latest return name and duplicate ID per request
+	/// kind are kept; two SendInitTroops calls before a reply both answer to the second caller's
+	/// name and are both tagged with the second caller's duplicate.
 	/// </summary>
 	private Dictionary<string, string> mDicReturnFunction = new Dictionary<string, string>();	// 消息类型 -> 返回函数
+	private Dictionary<string, int> mDicDulipId = new Dictionary<string, int>();				// 消息类型 -> 请求的副本ID
 
 	protected override void OnRegesterNotification(){
 		base.OnRegesterNotification();
@@ -71,6 +77,18 @@
 	public int GetArmyCorpDuplicateNum(){
 		return mArmyCorpDuplicateNum;
 	}
+	/// <summary>
+	/// 当前组队数据所属的副本ID，0表示还没有成功的返回
+	/// </summary>
+	public int GetDulipId(){
+		return mDulipId;
+	}
+	/// <summary>
+	/// 当前组队数据是否属于该副本
+	/// </summary>
+	public bool IsDulipData(int dulipId){
+		return mDulipId != 0 && mDulipId == dulipId;
+	}
 	public List<ArmyCorpDuplicateData> GetTroopList(){
 		return mTroopList;
 	}
@@ -112,8 +130,10 @@
 	/// </summary>
 	private void Send(SERVERMESSAGE key, string processFunction, string returnFunction, int dulipId, int armyCorpId, int rankId, long roleId){
 		// Stored before posting so the handler can look it up; each Process handler reads its
-		// entry by key, so it needs an earlier Send of its kind.
+		// entry by key, so it needs an earlier Send of its kind. The duplicate ID is kept the same
+		// way so a successful reply can record which duplicate the team data belongs to.
 		mDicReturnFunction[processFunction] = returnFunction;
+		mDicDulipId[processFunction] = dulipId;
 		Dictionary<string, string> dictionary = new Dictionary<string, string>();
 		dictionary.Add("a", dulipId.ToString());
 		dictionary.Add("b", armyCorpId.ToString());
@@ -123,22 +143,22 @@
 		NotificationCenter.DefaultCenter().PostNotification(this, "SendPhpMessage", new MessageData(key, processFunction, jsonData, false));
 	}
 	private void ProcessInitTroops(Notification ev){
-		ProcessTroopsBack(ev, mDicReturnFunction["ProcessInitTroops"]);
+		ProcessTroopsBack(ev, mDicReturnFunction["ProcessInitTroops"], mDicDulipId["ProcessInitTroops"]);
 	}
 	private void ProcessCreatRank(Notification ev){
-		ProcessTroopsBack(ev, mDicReturnFunction["ProcessCreatRank"]);
+		ProcessTroopsBack(ev, mDicReturnFunction["ProcessCreatRank"], mDicDulipId["ProcessCreatRank"]);
 	}
 	private void ProcessAddRank(Notification ev){
-		ProcessTroopsBack(ev, mDicReturnFunction["ProcessAddRank"]);
+		ProcessTroopsBack(ev, mDicReturnFunction["ProcessAddRank"], mDicDulipId["ProcessAddRank"]);
 	}
 	private void ProcessKickedout(Notification ev){
-		ProcessTroopsBack(ev, mDicReturnFunction["ProcessKickedout"]);
+		ProcessTroopsBack(ev, mDicReturnFunction["ProcessKickedout"], mDicDulipId["ProcessKickedout"]);
 	}
 	private void ProcessDissMiss(Notification ev){
-		ProcessTroopsBack(ev, mDicReturnFunction["ProcessDissMiss"]);
+		ProcessTroopsBack(ev, mDicReturnFunction["ProcessDissMiss"], mDicDulipId["ProcessDissMiss"]);
 	}
 	private void ProcessGoaway(Notification ev){
-		ProcessTroopsBack(ev, mDicReturnFunction["ProcessGoaway"]);
+		ProcessTroopsBack(ev, mDicReturnFunction["ProcessGoaway"], mDicDulipId["ProcessGoaway"]);
 	}
 	//推送：有队伍创建、有人加入、有人离开、队伍解散、被踢出
 	private void ProcessGreatRankUpadata(Notification ev){
@@ -157,12 +177,20 @@
 		ProcessTroopsBack(ev, "ReturnKiceRankdata");
 	}
 	/// <summary>
-	/// 成功时更新组队数据，无论成败都发给返回函数
+	/// 推送不带请求的副本ID，数据仍算作当前副本的
 	/// </summary>
 	private void ProcessTroopsBack(Notification ev, string returnFunction){
+		ProcessTroopsBack(ev, returnFunction, mDulipId);
+	}
+	/// <summary>
+	/// 成功时更新组队数据和所属副本ID，无论成败都发给返回函数
+	/// </summary>
+	private void ProcessTroopsBack(Notification ev, string returnFunction, int dulipId){
 		ResultData resultData = (ResultData)(ev.data);
-		// Result 0 is success; on any other value all team state keeps its previous values.
+		// Result 0 is success; on any other value all team state, including the duplicate ID,
+		// keeps its previous values.
 		if(resultData.Result == 0){
+			mDulipId = dulipId;
 			Dictionary<string, string> dic = PublicFunction.DecodeJson(resultData.JsonData);
 			mHelpNum = PublicFunction.GetIntFromDic(dic, "HelpNum");
 			mArmyCorpDuplicateNum = PublicFunction.GetIntFromDic(dic, "DuplicateNum");
